Once a thief is revealed, the director stays silent until it is either banished or gone. The player has ten seconds to act, but nothing signals that time is running out, so an escape arrives without notice and costs a relic. We want listeners to be told as each of the last three seconds begins, and told again when that alarm no longer applies, whether through banishment, escape or the end of the game. A display should also be able to ask which revealed thief will escape soonest and how long it has left. Existing events and timings stay as they are.

The director publishes four moments: a thief is revealed, escapes or is banished, and the game is over. Between the first of those and either of the next two there can be a full ten seconds, as the comment in Tick says, and in that stretch no event is raised. The timer that decides the outcome is compared with EscapeDurationSec, and the only consequence of the comparison is a call to EscapeThief. Below the limit nothing happens at all.

That matters because the escape is expensive. RelicsRemaining starts at 3, and the third escape ends the game. A player who has lost track of a revealed thief first learns about the deadline from OnThiefEscaped, when it is too late. A listener could poll EscapeTimer on every thief, since the field is public, but each one would then need its own copy of the window length and its own memory of what it has already announced.

I want the director to own that. It already holds the timer and the limit, and the rig already subscribes to its events to play cues, so a warning event fits how the rest of the program consumes this class. The event carries the thief and the whole seconds left, because a cue at three seconds and a cue at one second will probably want to differ, and handing over the number saves each handler from working it out.

For the threshold I settle on the last three seconds. That leaves seven quiet seconds out of ten, so the alarm means something when it comes, and three beats are enough to turn and tap. It could sit in MysticSeerConfig next to the other timings, but a named constant on the director keeps this piece self-contained and still lets callers read it. Moving it later is simple if tuning calls for that.

The seconds left are the remaining time rounded up. Rounding up means that exactly three seconds remaining reads as 3, that 2.5 still reads as 3, and that any positive remainder reads as at least 1. The warning sits in the else branch of the escape check, so it runs only while the timer is below the limit, and a warning of zero seconds cannot occur there.

To avoid repeating itself every frame, the director has to remember the last second it announced for each thief. I put that on Thief as LastWarningSecond, beside the two timers, with 0 meaning that no warning stands. A single shared value in the director would not do, because several thieves can be revealed at once with different deadlines. SpawnThief sets it explicitly to zero, as it does for the timers.

Take a revealed thief ticked in steps of 0.5 with no tap. Today the timer passes 7, 8 and 9 with no event, and at 10 OnThiefEscaped fires. With the new behaviour, a timer of 7.0 leaves 3.0 and raises a warning with 3. At 7.5 the rounded value is still 3, so nothing is raised. At 8.0 the warning carries 2, at 9.0 it carries 1, and at 10.0 the warning is withdrawn just before OnThiefEscaped. The escape itself lands on the same tick as before.

Long frames need a decision. If the timer stands at 6.5 and a step of 2.0 arrives, it becomes 8.5 with 1.5 seconds left, and the director announces 2 without first announcing 3. I prefer that to replaying missed marks, since a burst of stale cues would mislead the player about the time left. A step of 4.0 from the same point takes the timer to 10.5, which is past the limit, so the thief escapes with no warning and therefore nothing to withdraw.

A warning that starts has to stop, otherwise a looping sound or a flashing marker outlives its thief. One could ask listeners to infer this from OnThiefEscaped and OnThiefBanished, but that leaves out the case where the game ends while another thief is still revealed and in its last seconds. The header says Tick does nothing after the third escape, so that countdown freezes and neither of those events need follow. A separate withdrawal event covers all three endings uniformly.

In EscapeThief and BanishThief I withdraw the warning immediately before the existing event, so a handler that plays the escape or banish cue does so after the alarm is already silent. When the game ends, IsGameOver is set first, then every standing warning is withdrawn, then OnGameOver fires. The helper returns at once when LastWarningSecond is 0, so a thief that was never warned about raises nothing extra. That covers the round's time out too, where RoundStateMachine calls EscapeThief directly, probably on thieves that are still hidden.

There is one trap in Tick. The third escape can happen partway through the pass over the list, and the pass probably carries on to later thieves. A later revealed thief could then start a warning after the game is over, with nothing left to withdraw it. I guard the warning helper with IsGameOver for that reason. I could instead leave the pass early, but that would also change which other events are raised in that tick, and this work has no need to touch that.

Handlers may act on the director. If a warning handler banishes the thief on the spot, the withdrawal must still follow, so the helper records the second before it raises the event. The call is also the last thing in its branch, so there is no further work on that thief which could be upset by its state having changed.

For displays I add two queries. FindMostUrgentThief picks the revealed thief whose timer is furthest along, keeps the earlier one in the list on a tie, and gives null when none is revealed or the game is over. GetEscapeTimeRemaining gives the seconds left, zero for a thief that has escaped or been banished, and the full window for a hidden one whose timer has not started. The warning helper uses the same calculation, so what a display shows and what a cue announces cannot drift apart. Both are plain reads and change nothing.

Tests should pin the sequence 3, 2, 1 under half-second steps, with no repeats, then a withdrawal followed by the escape. They should cover a banish at two seconds left, a banish before any warning, the skipped mark after a long step, and a third escape while another thief stands warned, where the withdrawal comes before OnGameOver and no warning comes after it. Existing subscribers compile and receive what they do today, because the new events are separate and silent without listeners. The rig still has to choose a cue for them, which is a follow-up outside this class.

@@ -1,9 +1,10 @@
 /*
  * Owns the thief list and moves each thief from Hidden to Revealed and then to Escaped or
  * Banished, raising an event at each step. Tick reveals hidden thieves once the fog over them
- * stays thin, and lets revealed thieves escape on a timer. RoundStateMachine and TapJudge call
- * EscapeThief and BanishThief directly. Three escapes end the game, after which Tick and
- * EscapeThief do nothing.
+ * stays thin, and lets revealed thieves escape on a timer. As each of the last three seconds
+ * begins it raises a warning, which is withdrawn once the thief is banished or escapes, or the
+ * game ends. RoundStateMachine and TapJudge call EscapeThief and BanishThief directly. Three
+ * escapes end the game, after which Tick and EscapeThief do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public ThiefState State;
         public float RevealHoldTimer;
         public float EscapeTimer;
+        // Whole seconds left at the latest escape warning, or 0 while no warning stands.
+        public int LastWarningSecond;
     }
 
     /// <summary>
@@ -28,6 +31,11 @@
     /// </summary>
     public class ThiefDirector
     {
+        /// <summary>
+        /// Escape warnings cover this many whole seconds before a revealed thief escapes.
+        /// </summary>
+        public const int EscapeWarningSeconds = 3;
+
         public List<Thief> Thieves { get; } = new List<Thief>();
         public int RelicsRemaining { get; private set; } = 3;
         public int EscapeCount { get; private set; } = 0;
@@ -38,6 +46,17 @@
         public event Action<Thief> OnThiefBanished;
         public event Action OnGameOver;
 
+        /// <summary>
+        /// Raised with the whole seconds left as each of a revealed thief's last seconds begins.
+        /// A long frame skips the seconds it jumps over.
+        /// </summary>
+        public event Action<Thief, int> OnThiefEscapeWarning;
+
+        /// <summary>
+        /// Raised once when a standing warning ends by banishment, escape or game over.
+        /// </summary>
+        public event Action<Thief> OnThiefEscapeWarningCleared;
+
         public void SpawnThief(int id, Vector3 dir)
         {
             // Directions are normalized, and ids are not checked, so duplicates are allowed.
@@ -47,7 +66,8 @@
                 Direction = dir.normalized,
                 State = ThiefState.Hidden,
                 RevealHoldTimer = 0f,
-                EscapeTimer = 0f
+                EscapeTimer = 0f,
+                LastWarningSecond = 0
             });
         }
 
@@ -88,6 +108,10 @@
                     {
                         EscapeThief(t, fog);
                     }
+                    else
+                    {
+                        RaiseEscapeWarning(t);
+                    }
                 }
             }
         }
@@ -108,11 +132,17 @@
                 fog.AddBurst(t.Direction, 0.35f);
             }
 
+            ClearEscapeWarning(t);
             OnThiefEscaped?.Invoke(t);
 
             if (EscapeCount >= MysticSeerConfig.MaxEscapesAllowed)
             {
                 IsGameOver = true;
+                // Countdowns freeze here, so warnings on thieves still revealed would never end.
+                for (int i = 0; i < Thieves.Count; i++)
+                {
+                    ClearEscapeWarning(Thieves[i]);
+                }
                 OnGameOver?.Invoke();
             }
         }
@@ -124,8 +154,62 @@
             if (t.State == ThiefState.Revealed)
             {
                 t.State = ThiefState.Banished;
+                ClearEscapeWarning(t);
                 OnThiefBanished?.Invoke(t);
             }
+        }
+
+        /// <summary>
+        /// Seconds until the thief escapes: the full window while hidden, 0 once escaped or banished.
+        /// </summary>
+        public float GetEscapeTimeRemaining(Thief t)
+        {
+            if (t.State == ThiefState.Escaped || t.State == ThiefState.Banished) return 0f;
+
+            return Mathf.Max(0f, MysticSeerConfig.EscapeDurationSec - t.EscapeTimer);
+        }
+
+        /// <summary>
+        /// The revealed thief that will escape soonest, or null if none is revealed or the game is over.
+        /// </summary>
+        public Thief FindMostUrgentThief()
+        {
+            if (IsGameOver) return null;
+
+            Thief urgent = null;
+            for (int i = 0; i < Thieves.Count; i++)
+            {
+                Thief t = Thieves[i];
+                if (t.State != ThiefState.Revealed) continue;
+
+                // On a tie the thief spawned first is kept.
+                if (urgent == null || t.EscapeTimer > urgent.EscapeTimer)
+                {
+                    urgent = t;
+                }
+            }
+            return urgent;
+        }
+
+        private void RaiseEscapeWarning(Thief t)
+        {
+            // The game can end partway through a Tick, and no warning may start after that.
+            if (IsGameOver) return;
+
+            int secondsLeft = Mathf.CeilToInt(GetEscapeTimeRemaining(t));
+            if (secondsLeft > EscapeWarningSeconds || secondsLeft == t.LastWarningSecond) return;
+
+            // Recorded before the event, so a handler that banishes the thief also clears it.
+            t.LastWarningSecond = secondsLeft;
+            OnThiefEscapeWarning?.Invoke(t, secondsLeft);
+        }
+
+        private void ClearEscapeWarning(Thief t)
+        {
+            if (t.LastWarningSecond == 0) return;
+
+            t.LastWarningSecond = 0;
+            OnThiefEscapeWarningCleared?.Invoke(t);
         }
     }
 }
